Setting up a unit HP bar is meant to clear whatever the bar showed before, but the frame for element 5 is never cleared. Once an enemy or boss bar has shown it, a later setup with another element or HP kind leaves that frame visible alongside the new one, so the bar looks wrong. Each setup should show only the frame and gauge that fit the given kind and element. The frame for each element should also be decided in a single place, so that clearing and showing cannot drift apart again. Existing calls must keep working unchanged.

SetInitHpData works in two halves. It first switches off a written-out list of frames and gauges, then switches on the ones that fit eHpType and nElement. That only works if the first half covers everything the second half can show, and at present it does not.

The gap is element 5. Elements 0 to 4 each have a public field, and all ten of those enemy and boss frames are in the hide list. Element 5 has no field: the enemy branch looks up a child called EnemyFrameA and the boss branch looks up BossFrameA, and each activates the child if it exists. Neither name appears in the half that hides, so nothing in this setup ever switches those two objects off again.

Take a bar set up as eENEMY_HP with element 5 and then again as eENEMY_HP with element 0. Today the first call activates EnemyFrameA and the enemy gauge. The second call hides the ten field frames, the player frame and the three gauges, then activates mEnemyFrameRObj. EnemyFrameA is still active, so two frames are drawn together. With the new lines the second call also finds EnemyFrameA and hides it, and only mEnemyFrameRObj remains beside the gauge.

The same thing happens across kinds. A bar that goes from eBOSS_HP with element 5 to ePLAYER_HP keeps BossFrameA under the player frame today, and afterwards shows the player frame and player gauge alone. A prefab saved with one of these children active would show it from the very first setup, whatever the element, and that case goes away as well.

Whether a bar is reused for a different element during play depends on how the units manage their bars, which still has to be checked. The method is clearly written for it, though, since otherwise it would have no reason to clear anything. The units hand their element type straight in as an int, and one base class sets up both player and enemy bars through this method, so a second setup with other arguments is an ordinary use of it.

The smallest repair would be two more lookups in the hide list. I don't want to stop there, because the cause is that the same knowledge is written down twice: once as a flat list to hide and once as two switches to show. Anyone adding a frame has to remember both, and element 5 is what happens when they don't. So I want one method, GetFrameObj, that answers which object belongs to a kind and an element, with both halves asking it.

I also consider adding two public fields for the element 5 frames, which would make them look like the others. That would need every prefab using this component to have the new references assigned, and an unassigned one would start failing on setup. The lookup by child name tolerates a bar without such a frame, and I want to keep that tolerance, so the names stay and become constants beside the enum.

Remembering the last shown frame and hiding only that one is another option. It would fix the reuse case, but not a child saved as active in the prefab, and it adds state that has to stay correct. Walking all the elements each time is simple and does not depend on what happened earlier. The extra cost is two child lookups per setup, which is acceptable because that belongs to setting a bar up and not to each change of HP.

Error handling needs some care. The present hide list calls SetActive directly on every field, so an unassigned frame fails at once during setup, which is useful when a prefab is incomplete. HideFrames keeps that: it goes through elements 0 to 4 without a null check, and only the frame found by name is allowed to be missing. By the time the showing half runs, a null frame can only mean an absent element 5 child or an element with no frame at all.

That last case has to stay as it is. An element outside 0 to 5 currently matches no case in the switch, so the gauge appears without a frame. GetFrameObj returns null there and the caller skips the activation, giving the same picture. For the player kind the element is ignored today, and one caller passes eNONE for it, so the player branch returns mPlayerFrameObj before it looks at the element.

The gauges have a milder form of the same repetition. The kind is matched to a gauge once when showing it and again at the end of SetHp when scaling it. I give that its own small lookup, GetGaugeObj, so both uses agree on which gauge is active. The scale value is not touched: mScale reaches the same transform as before, so 30 of 120 HP still gives that gauge an x of 0.25.

SetHp can also be called before any setup. eHpType then holds its default of ePLAYER_HP, and the player gauge is the one scaled. Looking the gauge up from eHpType preserves this, whereas keeping a reference to the gauge chosen during setup would leave it null at that point. I note the behaviour in the field's summary because the lookup now rests on it. One small difference follows from the null check: if the player gauge is unassigned and SetHp comes before setup, the scaling is skipped instead of failing. The setup itself still fails on such a prefab, because the three gauges are switched off there without a check.

Nothing changes for callers in how they use the component. The signature of SetInitHpData, its default for current_hp, the enum and the public fields all stay, so existing calls compile and prefab references hold. The comments on the enemy and boss fields gain a pointer to the lookup, since a new frame field now has to be entered there, and the file's opening comment should say that a bar can be set up again.

A test should build a bar with all field frames and gauges plus children named EnemyFrameA and BossFrameA, and run setups in sequence: enemy 5 then enemy 0, boss 5 then player, enemy 5 then boss 5. After each one, exactly one frame and one gauge should be active. Two more cases are worth pinning: element 5 on a bar without the named child, and an element such as 9, both of which should show the gauge alone and raise no error.

@@ -1,6 +1,7 @@
 /*
- * Shows a unit's HP bar: SetInitHpData picks the visible frame and gauge from the HP kind and an
- * element index, and SetHp scales the active gauge's width by current over maximum HP. FirstInit
+ * Shows a unit's HP bar: SetInitHpData hides every frame and gauge, then shows the ones that fit
+ * the HP kind and an element index, so a bar can be set up again with other values. SetHp scales
+ * the active gauge's width by current over maximum HP. FirstInit
  * must come first, because it sets the scale to (1,1,1); only x changes afterwards, so without it
  * the gauge would keep y and z at zero. SetPosition only stores a position, which FixedUpdate
  * applies each physics step and SetActive or SetHp apply at once while the object is inactive.
@@ -10,6 +11,11 @@
 /** ユニットHPゲージスクリプト */
 public class UnitHpBar_Script : MonoBehaviour
 {
+	// Elements below this number have a frame field; this one is looked up by child name.
+	private const int NAMED_FRAME_ELEMENT = 5;
+	private const string ENEMY_FRAME_A_NAME = "EnemyFrameA";
+	private const string BOSS_FRAME_A_NAME = "BossFrameA";
+
 	// 敵種類
 	public enum eHP_TYPE
 	{
@@ -20,12 +26,14 @@
 	
 	public GameObject mPlayerFrameObj;	// プレイヤーフレームゲームオブジェ
 	// 敵
+	// GetFrameObj maps element indexes to these fields; a new frame has to be entered there.
 	public GameObject mEnemyFrameRObj;		// 赤属性敵フレームゲームオブジェ
 	public GameObject mEnemyFrameBObj;		// 青属性敵フレームゲームオブジェ
 	public GameObject mEnemyFrameGObj;		// 緑属性敵フレームゲームオブジェ
 	public GameObject mEnemyFrameYObj;		// 黄属性敵フレームゲームオブジェ
 	public GameObject mEnemyFramePObj;		// 紫属性敵フレームゲームオブジェ
 	// ボス
+	// Mapped in GetFrameObj in the same way as the enemy frames.
 	public GameObject mBossFrameRObj;		// 赤属性敵フレームゲームオブジェ
 	public GameObject mBossFrameBObj;		// 青属性敵フレームゲームオブジェ
 	public GameObject mBossFrameGObj;		// 緑属性敵フレームゲームオブジェ
@@ -36,7 +44,8 @@
 	public GameObject mBossGaugeObj;		// 大型敵ゲージゲームオブジェ	
 	
 	/// <summary>
-	/// Holds ePLAYER_HP, value 0, until SetInitHpData sets it.
+	/// Holds ePLAYER_HP, value 0, until SetInitHpData sets it, so an earlier SetHp scales the
+	/// player gauge.
 	/// </summary>
 	private eHP_TYPE eHpType;		// HP種類
 	private Vector3 mPosition;
@@ -76,68 +85,75 @@
 		mHpNow = mHpMax;
 		// 各HPバーのオブジェを全て消す
 		mPlayerFrameObj.SetActive(false);
-		mEnemyFrameRObj.SetActive(false);
-		mEnemyFrameBObj.SetActive(false);
-		mEnemyFrameGObj.SetActive(false);
-		mEnemyFrameYObj.SetActive(false);
-		mEnemyFramePObj.SetActive(false);
-		mBossFrameRObj.SetActive(false);
-		mBossFrameBObj.SetActive(false);
-		mBossFrameGObj.SetActive(false);
-		mBossFrameYObj.SetActive(false);
-		mBossFramePObj.SetActive(false);
+		HideFrames( eHP_TYPE.eENEMY_HP );
+		HideFrames( eHP_TYPE.eBOSS_HP );
 		mPlayerGaugeObj.SetActive(false);
 		mEnemyGaugeObj.SetActive(false);
 		mBossGaugeObj.SetActive(false);
 				
 		// HPに応じて種類設定
-		if( eHpType == eHP_TYPE.ePLAYER_HP ){ 
-			mPlayerFrameObj.SetActive(true);
-			mPlayerGaugeObj.SetActive(true);	
-			
-		} else if( eHpType == eHP_TYPE.eENEMY_HP ){ 
-			mEnemyGaugeObj.SetActive(true);	
-			// An element outside 0 to 5 shows the gauge with no frame.
-			switch( nElement ){
-			case 0: mEnemyFrameRObj.SetActive(true);
-					break;
-			case 1: mEnemyFrameBObj.SetActive(true);
-					break;
-			case 2: mEnemyFrameGObj.SetActive(true);
-					break;
-			case 3: mEnemyFrameYObj.SetActive(true);
-					break;
-			case 4: mEnemyFramePObj.SetActive(true);
-					break;			
-			// Element 5 has no field; its frame is looked up by child name and, if absent, the
-			// gauge shows without one.
-			case 5: Transform enemy_a_obj = transform.Find("EnemyFrameA");
-					if( enemy_a_obj != null )	enemy_a_obj.gameObject.SetActive(true);									
-					break;			
-			}
-		} else if( eHpType == eHP_TYPE.eBOSS_HP ){ 
-			mBossGaugeObj.SetActive(true);	
-			switch( nElement ){
-			case 0: mBossFrameRObj.SetActive(true);
-					break;
-			case 1: mBossFrameBObj.SetActive(true);
-					break;
-			case 2: mBossFrameGObj.SetActive(true);
-					break;
-			case 3: mBossFrameYObj.SetActive(true);
-					break;
-			case 4: mBossFramePObj.SetActive(true);
-					break;			
-			case 5: Transform boss_a_obj = transform.Find("BossFrameA");
-					if( boss_a_obj != null )	boss_a_obj.gameObject.SetActive(true);									
-					break;							
-			}						
-		}	
+		GameObject gauge_obj = GetGaugeObj( eHpType );
+		if( gauge_obj != null )	gauge_obj.SetActive(true);
+
+		// An enemy or boss element without a frame shows the gauge alone.
+		GameObject frame_obj = GetFrameObj( eHpType , nElement );
+		if( frame_obj != null )	frame_obj.SetActive(true);
 		
 		// Only -1 means full, so 0 or a value above the maximum is passed on as given.
 		SetHp( current_hp != -1 ? current_hp : mHpMax );
 	}
 
+
+	//---------------------------------------------
+	/** HP種類と属性番号に対応するフレームを取得（無ければnull） */
+	private GameObject GetFrameObj( eHP_TYPE type , int nElement )
+	{
+		if( type == eHP_TYPE.ePLAYER_HP ){
+			// プレイヤーは属性に関係なく１種類
+			return mPlayerFrameObj;
+		} else if( type == eHP_TYPE.eENEMY_HP ){
+			switch( nElement ){
+			case 0: return mEnemyFrameRObj;
+			case 1: return mEnemyFrameBObj;
+			case 2: return mEnemyFrameGObj;
+			case 3: return mEnemyFrameYObj;
+			case 4: return mEnemyFramePObj;
+			case NAMED_FRAME_ELEMENT: return FindFrameObj( ENEMY_FRAME_A_NAME );
+			}
+		} else if( type == eHP_TYPE.eBOSS_HP ){
+			switch( nElement ){
+			case 0: return mBossFrameRObj;
+			case 1: return mBossFrameBObj;
+			case 2: return mBossFrameGObj;
+			case 3: return mBossFrameYObj;
+			case 4: return mBossFramePObj;
+			case NAMED_FRAME_ELEMENT: return FindFrameObj( BOSS_FRAME_A_NAME );
+			}
+		}
+		return null;
+	}
+
+	//---------------------------------------------
+	/** 子オブジェ名でフレームを探す（無ければnull） */
+	private GameObject FindFrameObj( string frame_name )
+	{
+		Transform frame_trans = transform.Find( frame_name );
+		return ( frame_trans != null ) ? frame_trans.gameObject : null;
+	}
+
+	//---------------------------------------------
+	/** 敵またはボスのフレームを全て消す */
+	private void HideFrames( eHP_TYPE type )
+	{
+		// No null check here: an unassigned frame field should fail during setup.
+		for( int i = 0 ; i < NAMED_FRAME_ELEMENT ; i++ ){
+			GetFrameObj( type , i ).SetActive(false);
+		}
+
+		// The frame found by child name is optional.
+		GameObject named_obj = GetFrameObj( type , NAMED_FRAME_ELEMENT );
+		if( named_obj != null )	named_obj.SetActive(false);
+	}
 
 	//---------------------------------------------
 	/** HP設定 */
@@ -167,16 +183,23 @@
 																			
 		
 		// HP種類に合わせてゲージ調整
-		if( eHpType == eHP_TYPE.ePLAYER_HP ){ 
-			mPlayerGaugeObj.transform.localScale = mScale;
-		} else if( eHpType == eHP_TYPE.eENEMY_HP ){ 
-			mEnemyGaugeObj.transform.localScale = mScale;
-		} else if( eHpType == eHP_TYPE.eBOSS_HP ){ 
-			mBossGaugeObj.transform.localScale = mScale;
-		}			
-	}
-
-	
+		GameObject gauge_obj = GetGaugeObj( eHpType );
+		if( gauge_obj != null )	gauge_obj.transform.localScale = mScale;
+	}
+
+	
+	//---------------------------------------------
+	/** HP種類に対応するゲージを取得 */
+	private GameObject GetGaugeObj( eHP_TYPE type )
+	{
+		switch( type ){
+		case eHP_TYPE.ePLAYER_HP:	return mPlayerGaugeObj;
+		case eHP_TYPE.eENEMY_HP:	return mEnemyGaugeObj;
+		case eHP_TYPE.eBOSS_HP:		return mBossGaugeObj;
+		}
+		return null;
+	}
+
 	//---------------------------------------------
 	/** 初期化 */
 	public void FirstInit()
